FiltersNode looks up the parent grid's responsive layout object in three places: the clean-filter action decision, the generic-filter support check, and the clean-filter visibility check. Each one repeats the same long cache-lookup expression, and the generic-filter check wraps it in extra object-typed variables and branches. The lookup should live in one place so that it can only change in one place. Every answer must stay exactly as it is today.

Three members reach into the cache the same way: they take the parent `BaseGridNode`, cast its `ResponsiveLayoutObject` to `KBObjectReference`, and pass its `EntityKey` with `Model` to `LayoutObjectCache.GetLayoutObject`. `ShouldGenerateCleanFilterAction` and `LayoutSupportsCleanFiltersAction` cast the result straight to `LayoutObject` inline. `LayoutSupportsGenericFilters` does it another way. It stores the reference and the result in `object` variables, null-checks, and only then casts in an if/else. These are three copies of one lookup written in two styles, so a reader has to check each one to be sure they agree.

I want a single private helper that returns the typed `LayoutObject`, or null when the cache has nothing. All three callers will use it. I am not also merging the SDForm generator checks that two of these methods share. That check answers a different question, and in `ShouldGenerateCleanFilterAction` the relevant test is the opposite one, against SDPanel. Folding it in would blur what each method decides. Keeping the helper to the lookup alone keeps the refactor honest.

Behaviour has to stay exactly as it is. `LayoutSupportsCleanFiltersAction` keeps its `&&` order, so the lookup still runs only when the generator is SDForm. It also keeps `?.CleanActionControlList.Any() == true`, so a missing layout object still gives false, and its doc comment stays accurate. In `LayoutSupportsGenericFilters`, `layoutObject != null && layoutObject.SupportsGenericFilters` replaces the if/else and gives the same results. Its comment about a missing object meaning false still holds. There is one subtle point. The old generic check used `GetParent<BaseGridNode>()?.ResponsiveLayoutObject`, but then dereferenced the cast reference's `EntityKey` anyway. A missing parent grid already ended in a NullReferenceException there, just as it does in the other two methods, so routing it through the helper does not change that outcome. The cast to `LayoutObject` happens once in the helper, where two of the three callers already cast directly.

Here are two examples. Take an SDForm whose grid's layout reference is not in the cache. Today `LayoutSupportsGenericFilters` finds a null `layoutObject` and returns false. With the helper it gets null and `layoutObject != null` fails, so it still returns false. Now take a cached layout object with `SupportsGenericFilters` true and an empty `CleanActionControlList`. Both before and after, the generic check returns true and `LayoutSupportsCleanFiltersAction` returns false. In `ShouldGenerateCleanFilterAction` only the lookup line changes. The null return and the per-layout switch are untouched.

Nothing outside the class is affected. The helper is private, `LayoutSupportsCleanFiltersAction` stays public with the same signature, and `ShouldIncludeGenericFilter`, which the grid nodes call, keeps delegating to the same check. A test should pin down four cases for the three public or internal entry points: a missing layout object, a present one with each flag set, a non-SDForm generator, and the SDPanel short-circuit.

@@ -553,7 +553,7 @@
 			}
 			if (this.IncludeCleanFiltersAction)
 			{
-				LayoutObject layoutObject = (LayoutObject)LayoutObjectCache.GetLayoutObject(((KBObjectReference)this.GetParent<BaseGridNode>().ResponsiveLayoutObject).EntityKey, Model);
+				LayoutObject layoutObject = GetResponsiveLayoutObject();
 				if (layoutObject == null)
 				{
 					return false;
@@ -597,17 +597,8 @@
 		{
 			if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SDForm)
 			{
-				object layout = this.GetParent<BaseGridNode>()?.ResponsiveLayoutObject;
-				object layoutObject = LayoutObjectCache.GetLayoutObject(((KBObjectReference)layout).EntityKey, Model);
-
-				if (layoutObject == null)
-				{
-					return false;
-				}
-				else
-				{
-					return ((LayoutObject)layoutObject).SupportsGenericFilters;
-				}
+				LayoutObject layoutObject = GetResponsiveLayoutObject();
+				return layoutObject != null && layoutObject.SupportsGenericFilters;
 			}
 			return false;
 		}
@@ -619,7 +610,16 @@
 		public bool LayoutSupportsCleanFiltersAction()
 		{
 			WebFormNode node = this.FormDesignerPart.RootElement as WebFormNode;
-			return node.WebFormGenerator == WebFormGenerators_Enum.SDForm && ((LayoutObject)LayoutObjectCache.GetLayoutObject(((KBObjectReference)this.GetParent<BaseGridNode>().ResponsiveLayoutObject).EntityKey, Model))?.CleanActionControlList.Any() == true; 
+			return node.WebFormGenerator == WebFormGenerators_Enum.SDForm && GetResponsiveLayoutObject()?.CleanActionControlList.Any() == true;
+		}
+
+		/// <summary>
+		/// Looks up the parent grid's responsive layout object through LayoutObjectCache. Returns
+		/// null when the cache holds no object for the grid's layout reference.
+		/// </summary>
+		private LayoutObject GetResponsiveLayoutObject()
+		{
+			return (LayoutObject)LayoutObjectCache.GetLayoutObject(((KBObjectReference)this.GetParent<BaseGridNode>().ResponsiveLayoutObject).EntityKey, Model);
 		}
 
 		internal bool ShouldIncludeGenericFilter()
